Holding a combo modifier opens the product's info popup after exactly one second, and whoever creates the controller has no say in it. One second is slow on some terminals, and on others staff should not get the popup at all. Let the creator of the controller optionally choose how long the hold must last, the same for mouse and touch. Zero should turn the popup off, and a negative duration should be refused with an ArgumentOutOfRangeException. Code that passes only the model must keep compiling and keep the one-second wait.

The hold gesture on a combo modifier is handled twice, once for the mouse and once for touch. Each handler asks TapAndHoldHelper for a task, passes TimeSpan.FromSeconds(1) as the wait, and opens the product info popup if the task's result is true. The wait is therefore a literal buried in two method bodies. The constructor accepts only the model, so nothing outside the class can influence it.

That is the gap. How long a press must last before it counts as a hold depends on the screen and on the people using it, and the code that creates the controller is the natural place to know this. Today the only way to get a shorter wait is to change both literals, which changes it everywhere. There is also no way to say that the popup is unwanted, because both hold events are always subscribed once the size check has passed.

I add an optional second constructor argument, a nullable TimeSpan called infoPopupHoldDuration. The controller factory constructs this class with the model alone, and that call keeps compiling because the new argument defaults to null. Null is replaced by a one-second default kept in a static readonly field. A TimeSpan cannot be a compile-time constant, so it cannot stand directly as the default value of the parameter, and the nullable form is the simplest way round that.

I consider reading the wait from some application setting instead, but nothing in the code around these handlers suggests where such a setting would live, and inventing one would touch more than this class. A settable property is the other candidate. It would allow the value to change after the events are subscribed, so switching the popup off would need a check in each handler as well. A constructor argument fixes the choice once, before any subscription happens, and lets the field be readonly like model.

One value serves both gestures. The two handlers use the same one second today, so a separate wait for mouse and for touch would add a distinction that the present code does not make. If someone later needs them apart, the two calls into TapAndHoldHelper are still separate and can be given different values.

Zero needs a definite meaning. Passed straight through, it would ask the helper for a hold of no length, which could turn every press into a popup; what the helper really does with it would have to be checked. Nobody sensibly wants that, whereas turning the popup off is a real wish, so zero means off. I express this by not subscribing to the two hold events at all. The constructor already treats an unsubscribed event as a normal state, since it returns before every subscription when a scaled product has no compatible sizes. The click, remove, size and next-step subscriptions stay outside the new condition, so modifiers can still be added and removed when the popup is off.

A negative duration has no reasonable reading, so the constructor throws ArgumentOutOfRangeException with the parameter name and the value. The check sits right after the null check on the model and before any field is assigned, so a wrong value shows up where it is passed and not later during a press. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so leaving the argument out never trips the check. The same rule is a trap for the subscription condition: testing the parameter there would make the default case look switched off. That condition therefore has to read the field through this, where the default is already filled in.

Take a press of 600 milliseconds on a modifier. Under the present lines both handlers wait for a full second, so the task should report false and no popup opens, whatever the creator would prefer. With TimeSpan.FromMilliseconds(500) passed in, the helper is asked for half a second, the same press is long enough, and the popup opens. With the model alone, the field holds one second and the 600 millisecond press still opens nothing.

Now take a three-second press. Today it opens the popup without exception. With TimeSpan.Zero passed, neither hold handler is attached, so the press reaches no code here and nothing opens. With TimeSpan.FromSeconds(-1), the controller is never constructed, because the exception comes first.

The two continuations are identical apart from the call that produces the task. Since both now depend on the same configured wait, I move the part after the wait into one private method that takes the Task<bool> and the modifier. It still goes through UiDispatcher, because the continuation may run off the UI thread, and it still looks up the product only when the popup is about to open. The comment saying that the result is true after one second would become false, so its replacement speaks of the configured time. Naming the task type in a signature requires the System.Threading.Tasks import. The comment at the top of the file also promises a one-second hold and needs the new rule, including the zero case.

I put no upper bound on the duration. A very long wait is odd but harmless from this class's point of view, and any limit would probably come from the timer inside the helper, which should be the one to enforce it.

Tests should pin down the compatible case first: built with the model alone, the controller requests a one-second hold for both mouse and touch. Then a custom duration should reach both gestures unchanged, zero should leave both hold events without a handler while clicking and removing still work, and a negative value should throw with the right parameter name. TapAndHoldHelper is called statically, so checking the requested wait probably needs a UI-level test, whereas the zero and negative cases can be checked from the constructor.

@@ -4,10 +4,13 @@
  * remove, hold and next-step events. Size and modifier handlers change model.ProductBuilder and
  * then call UpdateModel. UpdateModel recomputes forbidden modifiers and available sizes from the
  * group's restrictions and pushes them into the model. The hold handlers open the product's info
- * popup after a one-second hold.
+ * popup once a modifier has been held long enough: one second, unless the creator of the controller
+ * passes another duration. With a duration of zero the hold events are not subscribed to and the
+ * popup never opens.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -26,16 +29,44 @@
 {
 	internal sealed class ComboSimpleProductItemController : Controller
 	{
+		/// <summary>
+		/// How long a modifier must be held when the creator of the controller does not say.
+		/// </summary>
+		private static readonly TimeSpan DefaultInfoPopupHoldDuration = TimeSpan.FromSeconds(1);
+
 		private readonly IComboSimpleProductEditModel model;
 
-		public ComboSimpleProductItemController(IComboSimpleProductEditModel model)
+		/// <summary>
+		/// How long a modifier must be held, by mouse or touch, before its info popup opens.
+		/// Zero means that the popup is turned off.
+		/// </summary>
+		private readonly TimeSpan infoPopupHoldDuration;
+
+		/// <param name="model">Model of the product being edited.</param>
+		/// <param name="infoPopupHoldDuration">
+		/// How long a modifier must be held before its info popup opens. One second if omitted;
+		/// zero turns the popup off; a negative value is refused.
+		/// </param>
+		public ComboSimpleProductItemController(
+			IComboSimpleProductEditModel model,
+			TimeSpan? infoPopupHoldDuration = null)
 		{
 			if (model == null)
 			{
 				throw new ArgumentNullException("model");
 			}
 
+			// An omitted duration is null, and comparing null gives false, so it passes this check.
+			if (infoPopupHoldDuration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					"infoPopupHoldDuration",
+					infoPopupHoldDuration,
+					"Hold duration must not be negative.");
+			}
+
 			this.model = model;
+			this.infoPopupHoldDuration = infoPopupHoldDuration ?? DefaultInfoPopupHoldDuration;
 
 			// Returning after the error leaves every event unsubscribed, so this controller then
 			// reacts to nothing.
@@ -52,8 +83,12 @@
 
 			Events.ComboProductSizeSelected += Events_ComboProductSizeSelected;
 			Events.ComboItemModifierClick += Events_ComboItemModifierClick;
-			Events.ComboItemModifierMouseHold += Events_ComboItemModifierMouseHold;
-			Events.ComboItemModifierTouchHold += Events_ComboItemModifierTouchHold;
+			// The field is tested, not the parameter: only the field has the default filled in.
+			if (this.infoPopupHoldDuration > TimeSpan.Zero)
+			{
+				Events.ComboItemModifierMouseHold += Events_ComboItemModifierMouseHold;
+				Events.ComboItemModifierTouchHold += Events_ComboItemModifierTouchHold;
+			}
 			Events.ComboItemModifierRemoveOne += Events_ComboItemModifierRemoveOne;
 			Events.ComboNextStep += Events_ComboNextStep;
 		}
@@ -68,26 +103,29 @@
 
 		private void Events_ComboItemModifierMouseHold(object sender, ModelEventArgs<IComboItemModifierModel> e)
 		{
-			// The task's result is true when the hold lasts one second. The continuation may run
-			// off the UI thread, so the popup is shown through UiDispatcher.
-			var testAndHoldHelper = TapAndHoldHelper.MouseHold((FrameworkElement)sender, TimeSpan.FromSeconds(1));
-			testAndHoldHelper.ContinueWith(t =>
+			var holdTask = TapAndHoldHelper.MouseHold((FrameworkElement)sender, infoPopupHoldDuration);
+			ShowInfoPopupAfterHold(holdTask, e.Model);
+		}
+
+		private void Events_ComboItemModifierTouchHold(object sender, ModelEventArgs<IComboItemModifierModel> e)
+		{
+			var holdTask = TapAndHoldHelper.TouchHold((FrameworkElement)sender, infoPopupHoldDuration, e.OriginalEventArgs);
+			ShowInfoPopupAfterHold(holdTask, e.Model);
+		}
+
+		/// <summary>
+		/// Opens the info popup of the modifier's product if the hold lasts long enough.
+		/// </summary>
+		/// <param name="holdTask">Its result is true when the hold lasts infoPopupHoldDuration.</param>
+		/// <param name="modifier">The modifier being held.</param>
+		private void ShowInfoPopupAfterHold(Task<bool> holdTask, IComboItemModifierModel modifier)
+		{
+			// The continuation may run off the UI thread, so the popup is shown through UiDispatcher.
+			holdTask.ContinueWith(t =>
 			{
 				if (t.Result)
 				{
-					UiDispatcher.Execute(() => ViewManager.ShowFullProductInfoPopup(e.Model.Product.BaseProduct));
-				}
-			});
-		}
-
-		private void Events_ComboItemModifierTouchHold(object sender, ModelEventArgs<IComboItemModifierModel> e)
-		{
-			var testAndHoldHelper = TapAndHoldHelper.TouchHold((FrameworkElement)sender, TimeSpan.FromSeconds(1), e.OriginalEventArgs);
-			testAndHoldHelper.ContinueWith(t =>
-			{
-				if (t.Result)
-				{
-					UiDispatcher.Execute(() => ViewManager.ShowFullProductInfoPopup(e.Model.Product.BaseProduct));
+					UiDispatcher.Execute(() => ViewManager.ShowFullProductInfoPopup(modifier.Product.BaseProduct));
 				}
 			});
 		}
